The command-line export routine is hard to follow. The whole successful path sits nested inside a check for exactly one match, and the two failures (no document, several documents) are handled only at the very end, far from the search they judge. The last of those checks tests something that can only be true by then, and the settings directory is worked out twice along the way.

Restructure it so that the failure cases are settled right after the search and the export reads straight through. Exported documents, exception type and both message texts must stay the same.

PrzygotujListZCmd searches by document number, gets a list back in faktury, and then has three outcomes: one match is exported, several matches raise a KomunikatException, and no match raises a KomunikatException with a different text. Today the exporting branch comes first, under faktury.Count == 1, and everything the export needs beyond the database object and the countries is constructed inside its braces. The two refusals come after it as else-if branches.

The awkwardness comes from that ordering. The short, decisive cases follow the long one, so a reader who wants to know what happens when the number is not unique has to pass the window service, the library, the notification service, the permission control and the view model before reaching the answer. By then the condition that the else belongs to is long out of sight. The construction code also carries an extra level of nesting that says nothing beyond "the search went well".

The last branch shows the strain most clearly. It tests faktury.Count == 0 after the counts of one and above one are already excluded, and it needs a comment explaining that a count can never be negative in order to justify itself. When a condition needs a note saying it cannot fail, the structure around it is doing the explaining badly.

There is also a small duplication within the exporting branch. Serializacja.GetKatalogAplikacji(MiejsceZapisu.Ustawienia) is called once for the file-based settings and again as the last argument of PowiadomieniaService. Both places want the same directory, but nothing in the code says so, and someone changing one of them could easily miss the other. One local, katalogUstawien, states that they share it.

So I put the two refusals directly after the search as guards. The first throws when faktury.Count > 1, the second when faktury.Count == 0, and whatever passes both holds exactly one document. The rest of the method can then sit at the method's own level and run from top to bottom. The second guard now has a real job, because it is what lets the code below rely on a match being there, and the remark about negative counts is no longer needed.

I consider moving the construction into a separate private method instead, leaving a short three-way branch behind. That hides the nesting rather than removing it. The helper would need historia, the countries, the database object and the call parameters, or would have to return the view model, and the reader would then jump between two methods to follow one sequence that happens once. I also consider a generic "give me the only document" helper, but the two failures have their own messages, so it would be little more than these same two guards with a signature around them. Plain guards are the smallest form that solves the problem.

Take a number such as FS 12/2024 that matches nothing. At present faktury.Count is 0, the comparison with 1 fails, the comparison above 1 fails, and the last branch throws "Nie znaleziono żadnego dokumentu o numerze FS 12/2024". With the guards, 0 > 1 is false, 0 == 0 is true, and the same exception leaves with the same text. If the number matches two documents, the present code skips the export branch and throws "Znaleziono wiecej niz 1 dokument o numerze: FS 12/2024" from the middle one. The first guard now throws exactly that, without the export section standing in between.

With a count of 1 neither guard fires. The window, the message-box service, the settings, the library, the notification service and the remaining collaborators are created in the same order as now, and Eksportuj receives the same four arguments: the method, faktury.First(), the edit-window flag and false. The two refusals still happen before any of those objects exists, so a failed lookup keeps creating none of them. I leave the spelling of both messages untouched, including the missing diacritics in one of them, because a user or a script may depend on the text and this work is about structure only.

The one difference in what runs is that the settings directory is asked for once instead of twice. GetKatalogAplikacji probably just builds a path, perhaps making sure the folder exists, so a second call with the same argument should give the same answer. That is worth a quick look before relying on it. The local is declared with var, so it takes whatever type the method returns and both constructors keep receiving exactly what they receive now.

Bringing the branch out to the method level widens the scope of its locals, so names are worth checking. The new one is katalogUstawien, and the others, from window to the view model, keep their names and are each declared once. The argument list of PowiadomieniaService keeps its order, with historia passed first and again in fourth position. I only lay it out more compactly, since the directory now fits on the same line as the library. The comments on the shared window, on the method configuration and on the final export remain true and move along with their code.

The caller side needs nothing. Application startup calls SubiektGtOperacje.PrzygotujListZCmd with the call parameters and its history object, and the signature does not change. The exceptions are still raised inside that same call, with the same type, so any handling around it keeps working as it does today.

A test should pin down the three outcomes by count: zero gives the "Nie znaleziono" text with the number, two gives the "Znaleziono wiecej niz 1" text with the number, and one reaches Eksportuj with the chosen method and edit-window flag. The method creates its collaborators itself, so covering this probably takes a prepared database rather than a light unit test. Short of that, reading the two guards against the old conditions covers every possible count, since zero, one and anything above one are all there is.

@@ -54,60 +54,52 @@
             // filter the results and only the full document number narrows them.
             var faktury = subiekt.WyszukajDokumenty(parametry, DateTime.MinValue, DateTime.MaxValue, UstawieniaSubiektGT.Odczytaj(), kraje);
 
-            if (faktury.Count == 1)
+            // The export needs exactly one match. When several documents share this number, it
+            // stops instead of picking one of them.
+            if (faktury.Count > 1)
             {
-                // This window and the message-box service built on it are passed to export,
-                // permission control and the view model, so all their dialogs go through the same
-                // window.
-                IWindowService window = WindowServiceFactory.DlaFormularzaListu();
-                var mesBoxSer = new MessageBoxService(window);
+                throw new KomunikatException("Znaleziono wiecej niz 1 dokument o numerze: " + parametryWywolania.NrObiektu);
+            }
 
-                IBazaUstawienPlikowych bazaUstawien = new UstawieniaZPliku(Serializacja.GetKatalogAplikacji(MiejsceZapisu.Ustawienia));
-                var historiaBiblioteki = new HistoriaBiblioteki(historia);
-                var biblioteka = new Biblioteka(historia.PobierzUstawienieAktualnegoProfilu<UstawieniaBiblioteki>(ModelSTD.USTAWIENIA.ENUMS.RodzajUstawienia.Biblioteka), historiaBiblioteki);
-                var zapisaniePliku = new ZapisywaniePliku();
+            if (faktury.Count == 0)
+            {
+                throw new KomunikatException("Nie znaleziono żadnego dokumentu o numerze " + parametryWywolania.NrObiektu);
+            }
 
-                IPowiadomieniaService powiadomieniaService =
-                    new PowiadomieniaService(historia,
-                    new HistoriaPowiadomien(historia),
-                    IHistoriaSlownikKrajowFactory.GetSlownikAktualizowany(historia),
-                    historia,
-                    zapisaniePliku, biblioteka,
-                    Serializacja.GetKatalogAplikacji(MiejsceZapisu.Ustawienia));
+            // This window and the message-box service built on it are passed to export, permission
+            // control and the view model, so all their dialogs go through the same window.
+            IWindowService window = WindowServiceFactory.DlaFormularzaListu();
+            var mesBoxSer = new MessageBoxService(window);
 
-                var mapowanieOPakowan = MapowanieRodzajuOpakowaniaFactory.Get(historia, historia);
+            var katalogUstawien = Serializacja.GetKatalogAplikacji(MiejsceZapisu.Ustawienia);
+            IBazaUstawienPlikowych bazaUstawien = new UstawieniaZPliku(katalogUstawien);
+            var historiaBiblioteki = new HistoriaBiblioteki(historia);
+            var biblioteka = new Biblioteka(historia.PobierzUstawienieAktualnegoProfilu<UstawieniaBiblioteki>(ModelSTD.USTAWIENIA.ENUMS.RodzajUstawienia.Biblioteka), historiaBiblioteki);
+            var zapisaniePliku = new ZapisywaniePliku();
 
-                var eksportServ = new EksportService(historia, WyszukiwarkaKontrahentowWZrodlachFactory.Get(historia),
-                    null, window, mesBoxSer);
+            IPowiadomieniaService powiadomieniaService = new PowiadomieniaService(historia,
+                new HistoriaPowiadomien(historia),
+                IHistoriaSlownikKrajowFactory.GetSlownikAktualizowany(historia),
+                historia, zapisaniePliku, biblioteka, katalogUstawien);
 
-                var kontrolaUp = new KontrolaUprawnieniaUzytkownikaView(historia, window, mesBoxSer, AdminPrefs.Instance.ZalogowanyUzytkownik);
+            var mapowanieOPakowan = MapowanieRodzajuOpakowaniaFactory.Get(historia, historia);
 
-                // The method configuration is read from the file named by
-                // KonfiguracjaMetod.NAZWA_PLIKU in the application settings directory.
-                var konfigProcesow = bazaUstawien.ZPliku<DorvaTor.Model.COMON.KonfiguracjaMetod>(KonfiguracjaMetod.NAZWA_PLIKU);
+            var eksportServ = new EksportService(historia, WyszukiwarkaKontrahentowWZrodlachFactory.Get(historia),
+                null, window, mesBoxSer);
 
-                var dokumentySubiektGTViewModel = new DokumentySubiektGTViewModel(historia, FiltryAplikacji.Odczytaj(),
+            var kontrolaUp = new KontrolaUprawnieniaUzytkownikaView(historia, window, mesBoxSer, AdminPrefs.Instance.ZalogowanyUzytkownik);
+
+            // The method configuration is read from the file named by
+            // KonfiguracjaMetod.NAZWA_PLIKU in the application settings directory.
+            var konfigProcesow = bazaUstawien.ZPliku<DorvaTor.Model.COMON.KonfiguracjaMetod>(KonfiguracjaMetod.NAZWA_PLIKU);
+
+            var dokumentySubiektGTViewModel = new DokumentySubiektGTViewModel(historia, FiltryAplikacji.Odczytaj(),
                 konfigProcesow, kraje, window, mesBoxSer, bazaUstawien, powiadomieniaService,
                 eksportServ, baza, kontrolaUp, mapowanieOPakowan);
 
-                // Exports the single match, passing the method and the edit-window flag from the
-                // call parameters.
-                dokumentySubiektGTViewModel.Eksportuj(parametryWywolania.Metoda, faktury.First(), parametryWywolania.WywolajOknoEdycji, false);
-            }
-
-            else if (faktury.Count > 1)
-            {
-                // Several documents share this number, so the export stops instead of picking one
-                // of them.
-                throw new KomunikatException("Znaleziono wiecej niz 1 dokument o numerze: " + parametryWywolania.NrObiektu);
-            }
-
-            else if (faktury.Count == 0)
-            {
-                // A count can never be negative, so this branch handles the only remaining case,
-                // where nothing was found.
-                throw new KomunikatException("Nie znaleziono żadnego dokumentu o numerze " + parametryWywolania.NrObiektu);
-            }
+            // Exports the single match, passing the method and the edit-window flag from the
+            // call parameters.
+            dokumentySubiektGTViewModel.Eksportuj(parametryWywolania.Metoda, faktury.First(), parametryWywolania.WywolajOknoEdycji, false);
         }
     }
 }
